Machine gun kills go wrong in two ways. In every machine gun branch except MachineGun7, the blast, wreck and fire are placed at whatever object the tag search returns first, not at the gun that was hit. When two guns share a tag, the wreck can land on the gun that is still standing. The plain MachineGun branch also keeps the shell alive for 60 seconds after the kill, so it can fly on and score further targets, and its fire lasts a minute longer than the others. Every machine gun kill should behave the same way, at the gun that was actually hit.

The machine gun branches for the tags MachineGun, MachineGun2 through MachineGun6 and MachineGun8 all do the same job. Each adds 3 to xpPoint and bumps machineGunDestroyedCount. Each plays the sound, finds a position and destroys `other.gameObject`. Then each spawns `dieEffectsPrefab` with a timeOut removal, the `destroyMachine` wreck and a `fireEffect`, and finally removes the shell. The position comes from `GameObject.FindGameObjectWithTag("MachineGunN").transform.position`, a search that returns one active object with that tag. Nothing ties that object to the collider the shell actually touched.

With one gun per tag the search happens to find the right gun. With two guns tagged MachineGun3, say one at (10, 0, 5) and one at (40, 0, 5), a shell hitting the second one can get the first one back. The second gun is destroyed, because `Destroy(other.gameObject)` uses the real collision object. The blast, the wreck and the fire, however, appear at (10, 0, 5), on top of a gun that is still there and can still be shot. The gun at (40, 0, 5) disappears with no wreck at all. The collision already tells us which object was hit, so the search is both unnecessary and wrong.

The plain MachineGun branch has drifted further. It schedules the fire for `60 + largeExpTimeOut` seconds and then does `yield return new WaitForSeconds(60)` before `Destroy(gameObject)`. The shell keeps its collider and physics for that minute. `Physics.IgnoreCollision` at the top of the method only blanks out the destroyed gun's collider. The shell can still fall into an oil tanker, a cannon or an enemy tank and score again, possibly several times, until something that destroys it ends the wait. With the default largeExpTimeOut of 7 the fire lives 67 seconds there, against 7 seconds in MachineGun2. That branch's own comment points out the difference.

This is the only `yield` in the method, and the method returns IEnumerator for its sake alone. Once the wait goes, the method has no yield left. An IEnumerator method with no yield is not an iterator, and it fails to compile because it returns no value. I could keep the coroutine shape by adding a `yield break` at the end, but that would be a coroutine that never waits, kept only for form. Unity accepts `OnCollisionEnter` returning void just as well. So I turn it into `public void OnCollisionEnter (Collision other)` and rewrite its summary: the old text says the IEnumerator return lets one branch wait, and that stops being true. The method is a Unity message, so nothing else in the program probably calls it directly or starts it with StartCoroutine. That is worth checking with a quick search before merging. Keeping it public keeps its accessibility unchanged.

For the position I could simply swap the tag search for `other.gameObject.transform.position` in each of the seven branches and leave everything else alone. That fixes the first problem in one line per branch. It leaves seven copies of the same dozen lines, though, and the 60-second branch shows that those copies already drift apart. I would rather the blast-wreck-fire sequence exist once. So I add a private method, `ReplaceMachineGunWithWreck(GameObject machineGun)`. It reads the position from the gun it is given, destroys that gun, spawns the blast with the timeOut removal, places the wreck and spawns the fire with the `largeExpTimeOut` removal. Each branch then calls it with `other.gameObject`.

The scoring, the counter increments, the `PlayExplosionSound()` call and `Destroy(gameObject)` for the shell stay where they are in each branch. Those lines are not part of the bug. Keeping them in the branches also keeps the order of events exactly as now: score, sound, then the target and effects, then the shell. Pulling scoring into the method as well would only make it harder to read each branch at a glance.

Inside the method the order is the same as in the old branches. The position is read first, then `Destroy(machineGun)`, then the three instantiations. Destroy only marks the object for removal at the end of the frame, so reading afterwards would also work. Reading first mirrors the old code, though, and does not rely on that detail.

MachineGun7 stays out of this on purpose. It places its wreck at the object tagged MachBox7, uses `smallExplosion` rather than `dieEffectsPrefab`, spawns no fire and sets `isMachineDestroy`. That is a deliberately different setup, not a drifted copy. Folding it into the shared method would change what players see there. Its tag search can throw if MachBox7 is missing, but that is a separate matter.

In the MachineGun branch, the replacement removes the tag search, the inline effect lines, the long comment about the 60-second wait, the `60 + largeExpTimeOut` removal and the yield. In their place go a short comment and the call. The existing `Destroy(gameObject);` right after it now runs in the same call, so the shell goes at the end of that frame like every other kill. The old comment about the wreck staying where the gun stood is still true: the wreck gets no timed removal in the new method either. I keep that fact in the new comment.

In MachineGun2, the comment "Unlike the MachineGun branch, this fire is removed after largeExpTimeOut and the shell goes at once" describes a difference that no longer exists. It goes along with the lines it sits between. The other copies carry only the `//Destroys MachineGunN` markers, which go with the lines they label.

Callers notice three things. The wreck and fire appear at the gun that was hit. A MachineGun-tagged kill now removes its shell immediately and lets its fire expire after largeExpTimeOut. That shell can no longer score anything after the kill. XP and machineGunDestroyedCount per kill stay at 3 and 1, since those lines remain as they are.

Take the two MachineGun3 guns again, at (10, 0, 5) and (40, 0, 5), with the shell hitting the second. Today the wreck and fire may land at (10, 0, 5), and the gun at (40, 0, 5) vanishes without a trace. Afterwards they land at (40, 0, 5), and the first gun stands untouched. For a single gun tagged MachineGun with largeExpTimeOut 7, the fire today lives 67 seconds and the shell 60 seconds. Afterwards the fire lives 7 seconds and the shell is gone by the end of the frame.

A test should place two objects with the same machine gun tag at different positions. It should send a shell into the one that the tag search would not return first, and check three things: a `destroyMachine` instance sits at the hit object's position, the other gun still exists, and xpPoint rose by exactly 3. A second case should fire at a MachineGun-tagged gun and check that the shell no longer exists on the next frame. It should also check that the fire is gone shortly after largeExpTimeOut.

The CannonNormal1 branch and the oil tanker branches from OilTanker3 on use the same kind of tag search, and likely share the first weakness. I leave them for a separate change so this one stays about the machine gun kills.

@@ -100,13 +100,13 @@
 	public GameObject DestroyHeadOffice;
 	
 	/// <summary>
-	/// Unity calls this when the shell's collider first touches another. Because it returns
-	/// IEnumerator, Unity runs it as a coroutine, which lets one branch wait with yield. The tag
-	/// tests are separate ifs rather than else-ifs, but a GameObject has one tag, so at most one
-	/// branch acts per call. Destroy only marks an object for removal at the end of the frame, so
-	/// the code after Destroy(gameObject) in a branch still runs.
-	/// </summary>
-	public IEnumerator OnCollisionEnter (Collision other) {
+	/// Unity calls this when the shell's collider first touches another. Every branch finishes
+	/// within this call; none waits. The tag tests are separate ifs rather than else-ifs, but a
+	/// GameObject has one tag, so at most one branch acts per call. Destroy only marks an object
+	/// for removal at the end of the frame, so the code after Destroy(gameObject) in a branch
+	/// still runs.
+	/// </summary>
+	public void OnCollisionEnter (Collision other) {
 		// The physics engine stops reporting contacts between this shell and the collider it just
 		// hit, so a shell that stays alive cannot enter the same branch again through that
 		// collider.
@@ -376,25 +376,9 @@
 
 			PlayExplosionSound();
 			
-			// Same tag lookup as in the cannon branch, made before the gun is destroyed.
-			Vector3 machineGunPosition = GameObject.FindGameObjectWithTag("MachineGun").transform.position;
-			
-			//Destroys MachineGun
-			
-			Destroy(other.gameObject);
-			
-			Transform instance = (Transform)Instantiate(dieEffectsPrefab, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(instance.gameObject, timeOut);
-			// The machine gun wreck is not removed later, so it stays where the gun stood.
-			Instantiate(destroyMachine, machineGunPosition, Quaternion.Euler(0,0,0));
-			Transform largeExpInstance = (Transform)Instantiate(fireEffect, machineGunPosition, Quaternion.Euler(0,0,0));
-
-			// The shell stays alive for 60 seconds here before it is removed. The fire effect is
-			// removed largeExpTimeOut seconds after that wait; it is scheduled now, as another hit
-			// may destroy the shell and end this wait. The IgnoreCollision call above keeps this
-			// shell from scoring the destroyed target again while it waits.
-			Destroy(largeExpInstance.gameObject, 60 + largeExpTimeOut);
-			yield return new WaitForSeconds(60);
+			// Blast, wreck and fire go where the gun that was hit stood. The wreck is not removed
+			// later; the fire goes after largeExpTimeOut, and the shell is removed at once.
+			ReplaceMachineGunWithWreck(other.gameObject);
 			
 			Destroy(gameObject);
 			
@@ -409,19 +393,7 @@
 			
 			PlayExplosionSound();
 			
-			Vector3 machineGunPosition = GameObject.FindGameObjectWithTag("MachineGun2").transform.position;
-			
-			//Destroys MachineGun2
-			
-			Destroy(other.gameObject);
-			
-			Transform instance = (Transform)Instantiate(dieEffectsPrefab, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(instance.gameObject, timeOut);
-			Instantiate(destroyMachine, machineGunPosition, Quaternion.Euler(0,0,0));
-			Transform largeExpInstance = (Transform)Instantiate(fireEffect, machineGunPosition, Quaternion.Euler(0,0,0));
-			// Unlike the MachineGun branch, this fire is removed after largeExpTimeOut and the
-			// shell goes at once, with no wait.
-			Destroy(largeExpInstance.gameObject, largeExpTimeOut);
+			ReplaceMachineGunWithWreck(other.gameObject);
 			
 			Destroy(gameObject);
 			
@@ -436,17 +408,7 @@
 			
 			PlayExplosionSound();
 			
-			Vector3 machineGunPosition = GameObject.FindGameObjectWithTag("MachineGun3").transform.position;
-			
-			//Destroys MachineGun3
-			
-			Destroy(other.gameObject);
-			
-			Transform instance = (Transform)Instantiate(dieEffectsPrefab, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(instance.gameObject, timeOut);
-			Instantiate(destroyMachine, machineGunPosition, Quaternion.Euler(0,0,0));
-			Transform largeExpInstance = (Transform)Instantiate(fireEffect, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(largeExpInstance.gameObject, largeExpTimeOut);
+			ReplaceMachineGunWithWreck(other.gameObject);
 			
 			Destroy(gameObject);
 			
@@ -461,17 +423,7 @@
 			
 			PlayExplosionSound();
 			
-			Vector3 machineGunPosition = GameObject.FindGameObjectWithTag("MachineGun4").transform.position;
-			
-			//Destroys MachineGun4
-			
-			Destroy(other.gameObject);
-			
-			Transform instance = (Transform)Instantiate(dieEffectsPrefab, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(instance.gameObject, timeOut);
-			Instantiate(destroyMachine, machineGunPosition, Quaternion.Euler(0,0,0));
-			Transform largeExpInstance = (Transform)Instantiate(fireEffect, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(largeExpInstance.gameObject, largeExpTimeOut);
+			ReplaceMachineGunWithWreck(other.gameObject);
 			
 			Destroy(gameObject);
 			
@@ -486,17 +438,7 @@
 			
 			PlayExplosionSound();
 			
-			Vector3 machineGunPosition = GameObject.FindGameObjectWithTag("MachineGun5").transform.position;
-			
-			//Destroys MachineGun5
-			
-			Destroy(other.gameObject);
-			
-			Transform instance = (Transform)Instantiate(dieEffectsPrefab, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(instance.gameObject, timeOut);
-			Instantiate(destroyMachine, machineGunPosition, Quaternion.Euler(0,0,0));
-			Transform largeExpInstance = (Transform)Instantiate(fireEffect, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(largeExpInstance.gameObject, largeExpTimeOut);
+			ReplaceMachineGunWithWreck(other.gameObject);
 			
 			Destroy(gameObject);
 			
@@ -511,17 +453,7 @@
 			
 			PlayExplosionSound();
 			
-			Vector3 machineGunPosition = GameObject.FindGameObjectWithTag("MachineGun6").transform.position;
-			
-			//Destroys MachineGun6
-			
-			Destroy(other.gameObject);
-			
-			Transform instance = (Transform)Instantiate(dieEffectsPrefab, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(instance.gameObject, timeOut);
-			Instantiate(destroyMachine, machineGunPosition, Quaternion.Euler(0,0,0));
-			Transform largeExpInstance = (Transform)Instantiate(fireEffect, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(largeExpInstance.gameObject, largeExpTimeOut);
+			ReplaceMachineGunWithWreck(other.gameObject);
 			
 			Destroy(gameObject);
 			
@@ -562,17 +494,7 @@
 
 			PlayExplosionSound();
 			
-			Vector3 machineGunPosition = GameObject.FindGameObjectWithTag("MachineGun8").transform.position;
-			
-			//Destroys MachineGun8
-			
-			Destroy(other.gameObject);
-			
-			Transform instance = (Transform)Instantiate(dieEffectsPrefab, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(instance.gameObject, timeOut);
-			Instantiate(destroyMachine, machineGunPosition, Quaternion.Euler(0,0,0));
-			Transform largeExpInstance = (Transform)Instantiate(fireEffect, machineGunPosition, Quaternion.Euler(0,0,0));
-			Destroy(largeExpInstance.gameObject, largeExpTimeOut);
+			ReplaceMachineGunWithWreck(other.gameObject);
 
 			Destroy(gameObject);
 			
@@ -944,6 +866,26 @@
 }
 
 /// <summary>
+/// Replaces a machine gun that was hit with its wreck. The blast, the wreck and the fire are placed
+/// where that gun stood; the blast goes after timeOut, the fire after largeExpTimeOut, and the
+/// wreck stays.
+/// </summary>
+void ReplaceMachineGunWithWreck(GameObject machineGun)
+	{
+		// Read from the gun that was hit, before it is destroyed, so guns sharing a tag each get
+		// their wreck in their own place.
+		Vector3 machineGunPosition = machineGun.transform.position;
+
+		Destroy(machineGun);
+
+		Transform instance = (Transform)Instantiate(dieEffectsPrefab, machineGunPosition, Quaternion.Euler(0,0,0));
+		Destroy(instance.gameObject, timeOut);
+		Instantiate(destroyMachine, machineGunPosition, Quaternion.Euler(0,0,0));
+		Transform largeExpInstance = (Transform)Instantiate(fireEffect, machineGunPosition, Quaternion.Euler(0,0,0));
+		Destroy(largeExpInstance.gameObject, largeExpTimeOut);
+	}
+
+/// <summary>
 /// Plays the explosion clip at the shell's current position when the saved sound setting allows it.
 /// Every branch that makes noise goes through here.
 /// </summary>
